The match camera against the computer can be turned around the ball, but the player cannot bring it nearer or farther. It always sits at the fixed distancia and altura set in the inspector. On a small screen the ball and goal can look too far away, and on a large one too close. Players should be able to zoom with the mouse wheel or a two-finger pinch, within sensible limits, and the zoom should stay across turns. Zooming must not change where a kick goes, and the ball should stay in the same place on screen. When travaMovimento locks the camera, zoom should be locked too.

Today LateUpdate does very little while the camera follows the ball. It applies a pending vira swing and, on the player's turn, adds the horizontal "Mouse X" drag to both angulo and anguloAlvo. It turns angulo toward anguloAlvo and then calls Posiciona. Posiciona always passes the fields altura and distancia unchanged to the static placement routine. The only way to change how far the camera sits from the ball is to edit those fields in the inspector. Nothing reads the mouse wheel or a pinch, so the player has no zoom.

Jogo shoots along this camera's forward, so any zoom must leave forward alone. The static Posiciona builds the rotation only from inclinacao and angulo. The position is the ball's ground point plus an offset of altura up and distancia back. Scaling the offset therefore cannot change the aim. The shot direction for a given angulo stays the same at any zoom.

The first plain idea is to make the wheel change distancia directly. That has two problems. distancia is a public tuning value, and rewriting it at runtime mixes the designer's setting with the player's choice. The second problem is visual. With altura fixed and inclinacao fixed, moving closer makes the line down to the ball steeper while the camera's pitch stays the same, so the ball slides down the screen. At the defaults the ball is atan(2.5/6), about 22.6°, below the horizon, which is 7.6° under the 15° pitch. At a distance of 3 with altura still 2.5 it would be about 39.8° down, nearly 25° under the view centre, close to the bottom edge.

So I keep a private zoom factor that starts at 1 and multiply both altura and distancia by it when placing the camera. The ratio of altura to distancia stays constant, so the angle down to the ball stays constant. At zoom 0.5 the camera sits 3 back and 1.25 up, and atan(1.25/3) is still 22.6°. The ball stays where it was on screen and only its size changes. New public fields zoomMin and zoomMax bound the factor, with defaults 0.5 and 2. That gives a reach of 3 to 12 units at the default distancia. rapidezZoom scales the wheel, and rapidezPinca scales the pinch per pixel.

The input reading goes in its own small method next to Posiciona. The wheel gives Input.GetAxis("Mouse ScrollWheel"), which is positive when scrolling up. Scrolling up should bring the camera closer, so the step is the negated axis times rapidezZoom. For a pinch with exactly two touches, I compare the current distance between the fingers with the distance one frame earlier. I get the earlier distance by subtracting each touch's deltaPosition. Spreading the fingers gives a larger current distance, and antes minus agora comes out negative, so zoom shrinks and the camera comes in. The result is clamped to zoomMin and zoomMax. For example, one wheel notch of 0.1 at the default rapidezZoom of 1 takes zoom from 1 to 0.9. The camera then sits 5.4 back and 2.25 up, where today it would stay at 6 and 2.5.

Zoom follows travaMovimento, because TravaCamera sets that flag to keep the camera still, and zoom is camera movement too. Zoom does not depend on jogador. The comment in LateUpdate is right that only the player aims. Zoom is not aiming, though, and letting the player pull back to watch the computer's shot does no harm to that shot. The vira swing does not reset zoom, so the player's choice survives every turn, goal and out. The ligado 0 and gol 1 branches return before any of this runs. While the camera looks at cubo or holds for the replay it does not zoom, which matches how drag already behaves there.

One interaction needs care. On touch devices "Mouse X" usually follows the first finger. During a pinch that finger moves sideways, so the drag would also swing the camera around the ball, and on the player's turn that changes the aim. I make the drag branch require Input.touchCount below 2, so a two-finger gesture only zooms. One-finger drags and mouse drags behave as today.

Start must place the camera with the zoom already settled. I set zoom to 1 clamped to the bounds before the first Posiciona. If someone sets zoomMin above 1, the camera starts at the nearest allowed distance and does not jump on the first frame.

CamMoveVS calls the static Posiciona with its own altura and distancia, so it is untouched. The static signature and the public fields other classes write, jogador, vira, cubo, ligado, gol and travaMovimento, all keep their meaning. The class summary describes what the camera responds to, so it gets a sentence about the wheel and pinch. The drag comment also notes the two-finger exception.

A test should pin down a few things. At zoom 1 the camera position equals today's, 6 back and 2.5 up. The camera rotation stays the same at every zoom, so Jogo's shot direction is unchanged. Zoom clamps at 0.5 and 2 however far the wheel turns. With travaMovimento at 1, neither wheel nor pinch changes the position. A two-touch gesture leaves angulo unchanged.

@@ -6,7 +6,9 @@
 /// horizontal drag turns it around the ball unless travaMovimento locks it. vira = 1 swings it
 /// behind the ball facing the goal that jogador attacks (player 1 Gol2 at +z, the computer Gol1
 /// at -z), and on the player's turn turns the kick button back on. With ligado 0 it stops and
-/// looks at cubo (the goal or the out); gol = 1 holds it still for the goal replay.
+/// looks at cubo (the goal or the out); gol = 1 holds it still for the goal replay. The mouse
+/// wheel or a two-finger pinch brings it nearer or farther unless travaMovimento locks it, scaling
+/// distancia and altura together so the ball keeps its place on screen and the aim does not change.
 /// </summary>
 public class CamMove : MonoBehaviour {
 	public Transform bola;
@@ -21,15 +23,21 @@
 	public float inclinacao = 15f; //Graus olhando para baixo
 	public float sensibilidade = 1f; //Graus por unidade de arrasto
 	public float rapidezVira = 180f; //Graus por segundo ao virar
+	public float zoomMin = 0.5f; //Fração da distância e altura mais perto da bola
+	public float zoomMax = 2f; //Múltiplo da distância e altura mais longe da bola
+	public float rapidezZoom = 1f; //Zoom por unidade da roda do mouse
+	public float rapidezPinca = 0.005f; //Zoom por pixel de pinça com dois dedos
 
 	private Jogo jogo;
 	private float angulo; //Direção da câmera agora
 	private float anguloAlvo; //Direção para onde está virando
+	private float zoom = 1f; //1: distancia e altura como configuradas
 
 	void Start () {
 		jogo = bola.GetComponent<Jogo>();
 		angulo = AnguloDoGol();
 		anguloAlvo = angulo;
+		zoom = Mathf.Clamp(1f, zoomMin, zoomMax);
 		Posiciona();
 	}
 
@@ -51,8 +59,13 @@
 				jogo.NGUIchute.collider.enabled = true;
 			}
 		}
+		// Zoom only moves the camera along its line of sight, so either side's turn may use it.
+		if (travaMovimento == 0) {
+			Aproxima();
+		}
 		// Only the player aims: the computer shoots wherever the swing left the camera.
-		if (travaMovimento == 0 && jogador == 1) {
+		// A two-finger pinch zooms and must not also swing the aim.
+		if (travaMovimento == 0 && jogador == 1 && Input.touchCount < 2) {
 			float arrasto = Input.GetAxis("Mouse X") * sensibilidade;
 			angulo += arrasto;
 			anguloAlvo += arrasto;
@@ -71,8 +84,21 @@
 		return Mathf.Atan2(alvo.x, alvo.z) * Mathf.Rad2Deg;
 	}
 
+	// Wheel or two-finger pinch: nearer or farther, within zoomMin and zoomMax.
+	void Aproxima () {
+		float passo = -Input.GetAxis("Mouse ScrollWheel") * rapidezZoom;
+		if (Input.touchCount == 2) {
+			Touch a = Input.GetTouch(0);
+			Touch b = Input.GetTouch(1);
+			float agora = (a.position - b.position).magnitude;
+			float antes = ((a.position - a.deltaPosition) - (b.position - b.deltaPosition)).magnitude;
+			passo += (antes - agora) * rapidezPinca;
+		}
+		zoom = Mathf.Clamp(zoom + passo, zoomMin, zoomMax);
+	}
+
 	void Posiciona () {
-		Posiciona(transform, bola, angulo, altura, distancia, inclinacao);
+		Posiciona(transform, bola, angulo, altura * zoom, distancia * zoom, inclinacao);
 	}
 
 	// Puts the camera behind the ball, facing angulo; CamMoveVS places its camera the same way.
